The auto-trigger passives fire again every time the cooldown passes for as long as the watched stat stays below its threshold. A shell that doesn't heal can therefore burn every charge during one long stretch of low health. Designers need an opt-in mode where a passive fires once per dip. After firing, the stat must climb back to the threshold or above before the passive can fire again. With the mode off, behaviour must stay exactly as it is today. The mode should be settable in the inspector and from code that builds the passives.

Today `Update` runs only when `ammo > 0` and `LevelManager.Tick - timer >= cooldown`. It then switches on `triggerCriteria`, reads `LifePercent()` or `StockPercent()` from `GlobalData.PlayerStats`, and fires if the reading is strictly below `triggerValue`. Nothing remembers whether the stat has recovered since the last shot. The only gates are ammo and cooldown, so a stat that stays low fires on every cooldown boundary until the charges run out.

Take one of the shell passives, built with `HEALTH_PERCENT_BELOW` and a threshold of 0.15, with cooldown 5 and ammo 3. Life drops to 0.12 and stays there. The timer starts at zero, so the first shot comes at tick 5, the next at tick 10 and the last at tick 15. All three charges go on a single dip. For restock passives this matters less, because restocking probably pushes stock back above the threshold by itself. A shell does not change the health reading, so it chains.

I want a serialized `requireRecovery` flag, default false, plus an `armed` state. In recovery mode, firing disarms the component. It re-arms only once a reading is no longer below `triggerValue`. In the same example with the flag on, the shell fires once at tick 5. Nothing more happens while life sits at 0.12, however long the cooldown has been over. If life rises to 0.15 or higher and later falls to 0.1, the second charge fires on the first frame that is both below threshold and past cooldown.

Recovery can only be seen if the stat is read, so recovery mode has to read the stat on every frame with ammo left, including frames still inside the cooldown. Otherwise a brief recovery during the cooldown would be missed. In the default mode I keep the old gating: nothing is read until the cooldown has passed. A prefab that never sets the flag then makes exactly the same calls in the same order as now. Reading a stat every frame is cheap, but I see no reason to change the default path for it.

The duplicated branches, which both did fire, spend ammo and reset the timer, collapse into one. The criteria switch moves into a small helper, `StatBelowThreshold`, that returns the strict comparison for the selected stat. Returning the bool avoids assuming the return type of `LifePercent()` or `StockPercent()`. The comparison stays exactly as it is now, so whatever scale those methods use, the threshold means what it meant before. I carry the comment about the strict comparison over to the helper. For an enum value outside the two cases, the helper returns false, which fires nothing, just as the old switch did.

I considered a different fix: the old, unused `ammoCount` copy or a longer cooldown while the stat stays low. A longer cooldown only spaces the shots out and still drains everything. It also changes the meaning of the cooldown that the card data supplies. Edge triggering on recovery is what "once per dip" actually means. A flag keeps the existing cards unchanged.

On edge cases: `armed` starts true in `Start`, so the first dip can always fire. A reading exactly equal to `triggerValue` counts as recovered, because it is not below. In default mode `armed` is never cleared, so it cannot block anything. I also give the `RequireRecovery` property's setter the job of re-arming when the flag is turned off. A component switched from recovery mode back to default mode while disarmed then goes back to firing as before, rather than getting stuck.

In recovery mode, running out of ammo while disarmed leaves the component disarmed. If the `Ammo` setter then refills it during the same dip, it will not fire until the stat recovers. I think that is correct for a once-per-dip rule. A dip that began during the cooldown, after a recovery, fires as soon as the cooldown ends, because `armed` is already true by then.

I also add a public `RequireRecovery` property in the same style as `Ammo` and `Cooldown`. Code that builds the passives, such as the table that creates `auto_shell` and `auto_restock`, can then opt in without reflection on a private field. The existing callers assign `Cooldown`, `Ammo` and `TriggerSpell` and never touch the new flag, so they keep today's behaviour. Because `TriggerSpell` is still called directly, an unassigned delegate behaves the same as before.

The header comment describes only the ammo and cooldown gating, so I extend it with a sentence on the new mode. The comment in `Start` about the timer starting at zero still holds unchanged, because the cooldown test is the same expression.

Tests should cover the following. With the flag off and a stat held below threshold, the spell fires on each cooldown boundary until ammo is zero, as today. With the flag on and the same steady low stat, it fires exactly once. With the flag on, a reading equal to `triggerValue` followed by a drop fires a second time. A recovery and a new dip inside the cooldown fire once the cooldown ends. Turning the flag off while disarmed restores firing on the next cooldown.

@@ -3,6 +3,9 @@
  * are set from outside through their properties. Each frame, if ammo remains and the cooldown has
  * passed, it compares either the life or the stock percentage from GlobalData.PlayerStats with
  * triggerValue. On a match it invokes TriggerSpell, spends one ammo and restarts the timer.
+ * When RequireRecovery is set, a spell fires at most once per dip: after firing, the watched stat
+ * has to climb back to triggerValue or above before the next one can fire, however long ago the
+ * cooldown passed.
  */
 using UnityEngine;
 
@@ -25,6 +28,9 @@
     [SerializeField]
     private float triggerValue;
 
+    [SerializeField]
+    private bool requireRecovery;
+
     /// <summary>
     /// Other code assigns this, and it is invoked without a null check whenever the criteria are
     /// met.
@@ -33,6 +39,7 @@
 
     private int ammoCount;
     private float timer;
+    private bool armed;
 
     public int Ammo
     {
@@ -60,6 +67,24 @@
         }
     }
 
+    public bool RequireRecovery
+    {
+        get
+        {
+            return requireRecovery;
+        }
+
+        set
+        {
+            requireRecovery = value;
+            // Outside recovery mode nothing may hold back a trigger, so drop any pending disarm.
+            if (!value)
+            {
+                armed = true;
+            }
+        }
+    }
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -68,38 +93,57 @@
         // The timer starts at zero rather than the current tick, so the first trigger needs only
         // LevelManager.Tick to reach cooldown.
         timer = 0;
+        // The first dip below the threshold may always fire.
+        armed = true;
     }
 
     // Update is called once per frame
     private void Update()
     {
-        if (ammo > 0 && LevelManager.Tick - timer >= cooldown)
+        if (ammo <= 0)
         {
-            switch (triggerCriteria)
+            return;
+        }
+
+        bool cooledDown = LevelManager.Tick - timer >= cooldown;
+        // Recovery mode watches the stat during the cooldown too, so a short recovery is not missed.
+        if (!requireRecovery && !cooledDown)
+        {
+            return;
+        }
+
+        if (!StatBelowThreshold())
+        {
+            // The stat is back at or above the threshold, so the next dip may fire again.
+            armed = true;
+            return;
+        }
+
+        if (cooledDown && armed)
+        {
+            TriggerSpell();
+            ammo--;
+            timer = LevelManager.Tick;
+            if (requireRecovery)
             {
-                case TRIGGER_CRITERIA.HEALTH_PERCENT_BELOW:
-                {
-                    // The comparison is strict. With triggerValue 30, a LifePercent of 29 fires
-                    // and 30 does not, assuming both use the same scale.
-                    if (GlobalData.PlayerStats.LifePercent() < triggerValue)
-                    {
-                        TriggerSpell();
-                        ammo--;
-                        timer = LevelManager.Tick;
-                    }
-                    break;
-                }
-                case TRIGGER_CRITERIA.STOCK_PERCENT_BELOW:
-                {
-                    if (GlobalData.PlayerStats.StockPercent() < triggerValue)
-                    {
-                        TriggerSpell();
-                        ammo--;
-                        timer = LevelManager.Tick;
-                    }
-                    break;
-                }
+                armed = false;
             }
+        }
+    }
+
+    // Compares the stat selected by triggerCriteria with triggerValue.
+    private bool StatBelowThreshold()
+    {
+        switch (triggerCriteria)
+        {
+            case TRIGGER_CRITERIA.HEALTH_PERCENT_BELOW:
+                // The comparison is strict. With triggerValue 30, a LifePercent of 29 fires
+                // and 30 does not, assuming both use the same scale.
+                return GlobalData.PlayerStats.LifePercent() < triggerValue;
+            case TRIGGER_CRITERIA.STOCK_PERCENT_BELOW:
+                return GlobalData.PlayerStats.StockPercent() < triggerValue;
+            default:
+                return false;
         }
     }
 
